When the cursor sits in a later branch of a conditional, the answer to "is the cursor in ignored code" is wrong. After an else or elif that comes at or before the cursor, it still describes the branch that just ended: a cursor in the active else of a false if is reported as ignored, and one in the dead else of a true if as live. Block lookup relies on this answer, so it should describe the branch the cursor is really in, as it already does after if and endif. Branch selection, collapsible marking and return values must stay as they are.

The class answers two questions from one stack. One is whether the parser is in active code right now, through isOn. The other is whether a given cursor position lies in ignored code, through insite_ignore, which isIgnoring returns. The second answer is kept up to date by each directive: if its token starts at or before the cursor, insite_ignore becomes !isOn(). That only works if isOn is asked once the directive has taken effect on the stack.

handleIf and handleEndif respect that order. handleIf pushes the new entry and then recomputes; handleEndif pops and then recomputes. handleElif and handleElse do it the other way round. Both peek at the top entry, recompute insite_ignore straight away, and only afterwards choose a new entry and hand it to popPush. What they store is therefore the state of the branch that the directive closes, and nothing in either method refreshes it later.

A small input shows it. Take a cursor at line 4, column 1, an if with a false condition at line 1 and an else at line 3. The if pushes an off entry and sets insite_ignore to true, which is right so far. At the else, line 3 is before line 4, so the present lines recompute while the off entry is still on top and store true again. Then the entry is replaced by one that is on. isIgnoring says true although the cursor is in the live branch. If the recompute follows the replacement, the same input gives false.

The mirror case fails too. With a true condition at line 1, the if stores false. The else at line 3 recomputes against the on entry, stores false, and only then switches the level off, so a cursor in dead code counts as live. With the order corrected it stores true. A chain makes the pattern plain: false if at line 1, true elif at line 3, else at line 5, cursor at line 6. The present lines store true, true, false, always one directive behind. The right sequence is true, false, true, and the last value is the one that matters.

This has a visible consequence. The block manager sets the cursor on this object and reports a current block only when isIgnoring is false and its other conditions hold. So the wrong value can hide a block around a cursor in a live else, or offer one in a dead else. I expect that answer to change for those positions, and that is the point of the work. The parser itself works from isOn and the boolean results of the handlers, and neither of those should move.

The smallest fix would be to shift the position check below the replacement in both methods. I don't want to stop there. The same comparison of beginLine and beginColumn against line and col is written out five times across the four handlers, and nothing about it says that its place in the method matters. That is how two copies can end up on the wrong side of the stack change. I would rather have one private method that does the comparison and the recompute, with the ordering rule written next to it.

For elif and else I want to go one step further and tie the refresh to the replacement itself. popPush already exists for swapping the top entry, and only these two handlers have any use for it. If the method that swaps the entry also refreshes the cursor state as its last act, neither handler can get the order wrong again. I rename it to enterBranch, because it now does more than a pop and a push. It is private, so no caller outside the class is affected.

I also considered keeping a list of the positions where the active state changes and answering isIgnoring by lookup. That would allow the cursor to be moved after parsing. But it would change the contract that the cursor is set first and the tokens follow, and it raises the question of when the record is cleared if the same object serves more than one pass. The fault here is purely one of order, so I leave that model alone.

With the swap in one place, the selection of the next entry gets much shorter. In handleElif, an off level takes the new condition and both on and done lead to a done entry, so one test on isOff is enough. In handleElse, a done level stays done, and otherwise the new condition is simply whether the level was off: on gives false, off gives true. This assumes that an entry is always on, off or done. The present branches treat those three as the full set, with a null check behind them that probably never fires, but it is worth confirming in the entry class.

Collapsible marking has to come out the same. Today both handlers mark the new entry when blocksAreCollapsible is set, so that part moves into enterBranch. handleElif has two more cases, and they apply only when the flag is clear: a false literal condition marks the entry, and a true literal condition sets the flag for the branches that follow. Since the flag is read in enterBranch before handleElif can set it, a literal true elif still does not mark itself, only its successors. handleIf keeps its own marking because it saves and resets the flag for a new level.

Unmatched directives need care because there is no entry to replace. handleElif and handleElse return false when peek gives null, but today they recompute first, so the new early return must still refresh the cursor state before leaving. In handleEndif the unmatched path writes false directly. A region is active when every entry is on, and with no entries that holds, so the shared method gives the same false there.

The position rule itself stays exactly as it is: an earlier line counts, and on the same line a token counts if its column is at or before the cursor's. One effect follows for a cursor on the directive's own line. With an else at line 3, column 1 and the cursor at line 3, column 5, the answer is now that of the branch the else opens. That matches an if, where a cursor on the directive's line already takes the state after the push, so the four directives finally agree. A directive after the cursor still changes nothing.

Nesting needs no special treatment. The recompute goes through isOn, which looks at the whole stack, so a live else inside a dead outer if still yields ignored. The comments do need attention: the header says that each token recomputes the cursor state but not when, and isIgnoring has no description at all. Both should state that the directive takes effect first, since that is the rule that was broken.

Tests should feed tokens with fixed positions and read isIgnoring. The cases I want pinned are a cursor in the else of a false if and of a true if, a cursor in each branch of the if, elif, else chain above, a cursor before the else and one on its line, a live else under a dead outer level, and the unmatched else, elif and endif, which return false and leave isIgnoring false. Alongside those, a check that isOn and the collapsible marks after an if with literal 1 followed by elif and else are what they are today would guard the shortened selection.

@@ -2,7 +2,8 @@
  * Tracks nested conditionals as a stack of entries, one per handleIf. handleElif and handleElse
  * replace the top entry and handleEndif pops it, and a region is active only when every entry is
  * on. A caller sets a cursor with setCursor, then feeds directive tokens in source order. Each
- * token at or before the cursor recomputes whether the cursor lies in ignored code, which
+ * token at or before the cursor first takes effect on the stack, then recomputes whether the
+ * cursor lies in ignored code, which
  * isIgnoring reads back. A second stack saves, per nesting level, whether later branches get
  * marked collapsible.
  */
@@ -35,50 +36,54 @@
         [JavaFlags(0)]
         public virtual bool handleElif(bool condition, Token tok)
 		{
-			ConditionalStack _this = this;
 			ConditionalStackEntry cse
 				= peek();
-            if (tok.beginLine < line || (tok.beginLine == line && tok.beginColumn <= col))
-                insite_ignore = !isOn();
-			if(cse == null)
+			if (cse == null)
+			{
+				updateIgnoring(tok);
 				return false;
-			ConditionalStackEntry newEntry = null;
-			
-			if (cse.isOn())
+			}
+			ConditionalStackEntry newEntry;
+			if (cse.isOff())
+				newEntry = ConditionalStackEntry.newConditionStackEntry(condition, tok);
+			else
+				newEntry = ConditionalStackEntry.newDoneStackEntry(tok);
+			enterBranch(newEntry, tok);
+			// When the flag is already set, enterBranch has marked the entry.
+			if (!blocksAreCollapsible && newEntry.hasLiteralExpression())
 			{
-                newEntry = ConditionalStackEntry.newDoneStackEntry(tok);
-				_this.popPush(newEntry);
+				if (condition)
+					blocksAreCollapsible = true;
+				else
+					newEntry.makeCollapsible(true);
 			}
-			else if (cse.isOff())
-			{
-                newEntry = ConditionalStackEntry.newConditionStackEntry(condition, tok);
-			    _this.popPush(newEntry);
-			}
-            else if (cse.isDone())
-            {
-                newEntry = ConditionalStackEntry.newDoneStackEntry(tok);
-                _this.popPush(newEntry);
-            }
-            if (newEntry != null)
-            {
-                if (this.blocksAreCollapsible)
-                    newEntry.makeCollapsible(true);
-                else if (!condition && newEntry.hasLiteralExpression())
-                    newEntry.makeCollapsible(true);
-                else if (condition && newEntry.hasLiteralExpression())
-                    this.blocksAreCollapsible = true;
-            }
 			return true;
 		}
 
 		/// <summary>
-		/// Replaces the top entry in place and keeps the depth unchanged, so callers must first
-		/// check that the stack is not empty.
+		/// Puts the entry of the next branch in place of the top one and keeps the depth
+		/// unchanged, so callers must first check that the stack is not empty. The entry is marked
+		/// collapsible when blocksAreCollapsible is set. The cursor state is refreshed last, so it
+		/// describes the branch that starts at the token and not the one that ends there.
 		/// </summary>
-		private void  popPush(ConditionalStackEntry entry)
+		private void enterBranch(ConditionalStackEntry entry, Token tok)
 		{
+			if (blocksAreCollapsible)
+				entry.makeCollapsible(true);
 			stack.pop();
-            stack.push(entry);
+			stack.push(entry);
+			updateIgnoring(tok);
+		}
+
+		/// <summary>
+		/// Recomputes insite_ignore from the stack if the token is at or before the cursor. Call
+		/// this only after the directive has changed the stack. With no level open the cursor is
+		/// not in ignored code.
+		/// </summary>
+		private void updateIgnoring(Token tok)
+		{
+			if (tok.beginLine < line || (tok.beginLine == line && tok.beginColumn <= col))
+				insite_ignore = !isOn();
 		}
 
 		/// <summary>
@@ -98,15 +103,12 @@
                 blocksAreCollapsible = false;
             if (stack.isEmpty())
             {
-                if (tok.beginLine < line || (tok.beginLine == line && tok.beginColumn <= col))
-                    insite_ignore = false;
+                updateIgnoring(tok);
                 return false;
             }
 
             stack.pop();
-
-            if (tok.beginLine < line || (tok.beginLine == line && tok.beginColumn <= col))
-                insite_ignore = !isOn();
+            updateIgnoring(tok);
 
             return true;
         }
@@ -130,38 +132,26 @@
         [JavaFlags(0)]
         public virtual bool handleElse(Token tok)
         {
-            ConditionalStack _this = this;
             ConditionalStackEntry cse
                 = peek();
-            if (tok.beginLine < line || (tok.beginLine == line && tok.beginColumn <= col))
-                insite_ignore = !isOn();
             if (cse == null)
+            {
+                updateIgnoring(tok);
                 return false;
-            ConditionalStackEntry newEntry = null;
-
-            if (cse.isOn())
-            {
-                newEntry = ConditionalStackEntry.newConditionStackEntry(false, tok);
-                _this.popPush(newEntry);
-            }
-            else if (cse.isOff())
-            {
-                newEntry = ConditionalStackEntry.newConditionStackEntry(true, tok);
-                _this.popPush(newEntry);
-            }
-            else if (cse.isDone())
-            {
+            }
+            ConditionalStackEntry newEntry;
+            if (cse.isDone())
                 newEntry = ConditionalStackEntry.newDoneStackEntry(tok);
-                _this.popPush(newEntry);
-            }
-            if (newEntry != null)
-            {
-                if (this.blocksAreCollapsible)
-                    newEntry.makeCollapsible(true);
-            }
+            else
+                newEntry = ConditionalStackEntry.newConditionStackEntry(cse.isOff(), tok);
+            enterBranch(newEntry, tok);
             
             return true;
         }
+        /// <summary>
+        /// True when the cursor lies in ignored code, judged by the stack as the last directive at
+        /// or before the cursor left it.
+        /// </summary>
         public virtual bool isIgnoring()
         {
             return (this.insite_ignore);
@@ -220,8 +210,7 @@
             if ((condition == true && cse.hasLiteralExpression()))
                 this.blocksAreCollapsible = true;
             stack.push(cse);
-            if (tok.beginLine < this.line || (tok.beginLine == this.line && tok.beginColumn <= this.col))
-                insite_ignore = !isOn();
+            updateIgnoring(tok);
             return true;
         }
 	}
